The login view model repeats itself in several spots, which makes it harder to change safely. The three input checks in the login command each copy the same busy reset, alert and return, differing only in the message. The cart-count update trims and tests the cookie's totalQty three separate times in one condition. The redirect subscription uses a full if/else for a single assignment, and the redirect message after login is split awkwardly across six lines. Please simplify these spots without changing any behaviour: the same alerts, cart counts, redirects and messages must result.

There are four clumsy spots in this view model, and each is a local simplification. In ExecuteLoginCommand, three branches of an if/else-if chain each set IsBusy to false, send an AlertModel titled "Login Error" with an "OK" button through MessagingCenter under Constants.DisplayAlertMessageKey, and return. The only thing that differs is the message text. If the alert title or the busy handling ever changes, it has to change in three places, and one is easily missed.

For that chain I want the conditions to choose the message and nothing else. A local validationMessage starts as null, and the same three conditions in the same order assign "Please enter an email and password.", "Please enter an email." or "Please enter a password.". A single block then runs when the message is not null: it clears IsBusy, sends the alert and returns. I considered a small helper method that shows the alert. It would add a member whose only use is inside this one method, while the local variable keeps the whole flow readable in one place. The comment above the checks has to be reworded so that it describes a single failing check rather than "each check".

For example, with username "a" and password "", the first condition is false and the second is false. The third sets the message to "Please enter a password.", so IsBusy becomes false, that alert is sent and the method returns. This is what the old third branch does. With both fields blank, the first condition still wins, so the combined message is kept.

In evalCart, the update condition evaluates cartCookie?.totalQty?.Trim() twice, and the body evaluates it a third time before trimming the value once more for the assignment. I want to compute the trimmed value once as totalQty and the blank test once as noQuantity. The condition then reads CartCount != totalQty || (this.CartCount == "0" && noQuantity), and the body becomes one assignment: "0" when noQuantity is true, otherwise totalQty. The else branch used cartCookie.totalQty.Trim(), which equals totalQty whenever noQuantity is false, so the value assigned is the same.

I am keeping the odd second clause and not collapsing everything into "assign when it differs from the computed count", even though the code seems to invite it. Under the present condition, when CartCount is "" and the cookie's totalQty is "  ", the trimmed value equals CartCount and CartCount is not "0", so nothing is assigned and CartCount stays "". A collapsed version would set it to "0", which is a behaviour change. The clause where CartCount is already "0" also still triggers an assignment of "0", in case the setter raises a change notification regardless of the value. The comment above the block still describes the logic correctly.

Two examples. A cookie a|{"totalQty":" 3 "} with CartCount "0" gives totalQty "3", which differs, so CartCount becomes "3", as before. A cookie with no totalQty part and CartCount "2" leaves cartCookie null, so totalQty is null and differs from "2", noQuantity is true, and CartCount becomes "0", again as before. The parsing loop above stays as it is.

The constructor's subscription stores tabName or clears the field with an if/else. A conditional expression, redirectAfterLogin = string.IsNullOrWhiteSpace(tabName) ? null : tabName, does the same in one line, so the comment about blank names still holds. In LoginSuccessful, the dictionary is created and then filled with an Add call that is broken across lines, and the generic Send call is split over three lines. A collection initializer with the single "menuName" entry, plus the Send on one line, sends the same "changeMenu" message with the same dictionary contents before the field is cleared.

Nothing public changes. Url, EvaluateJavascript, Username, Password, RememberMe, LoginCommand and EvalCartCountJS keep their signatures. The page built on this view model probably relies only on those members, so it needs no changes. Tests should pin down which alert text each combination of blank fields produces and that IsBusy ends up false. For the cart count, they should cover a padded totalQty, a missing totalQty part, and the case where CartCount is "" and totalQty is whitespace, which must leave CartCount unchanged.

@@ -53,12 +53,7 @@
 			// A blank or whitespace tab name clears any pending redirect instead of storing it.
 			MessagingCenter.Subscribe<object, string> (this, Constants.AccountRedirectNameDefineEvent, (sender, tabName) =>
 			{
-				if(!string.IsNullOrWhiteSpace(tabName))
-				{
-					redirectAfterLogin = tabName;
-				}else{
-					redirectAfterLogin = null;
-				}
+				redirectAfterLogin = string.IsNullOrWhiteSpace(tabName) ? null : tabName;
 			});
 		}
 
@@ -101,14 +96,11 @@
 					// CartCount is updated when it differs from the trimmed totalQty; a blank or
 					// missing totalQty sets it to "0", including the case where no part matched
 					// and cartCookie is still null.
-					if(CartCount!= cartCookie?.totalQty?.Trim() || (this.CartCount == "0" && string.IsNullOrWhiteSpace(cartCookie?.totalQty?.Trim())))
+					string totalQty = cartCookie?.totalQty?.Trim();
+					bool noQuantity = string.IsNullOrWhiteSpace(totalQty);
+					if(CartCount != totalQty || (this.CartCount == "0" && noQuantity))
 					{
-						if(string.IsNullOrWhiteSpace(cartCookie?.totalQty?.Trim()))
-						{
-							this.CartCount = "0";
-						}else{
-							this.CartCount = cartCookie.totalQty.Trim();
-						}
+						this.CartCount = noQuantity ? "0" : totalQty;
 					}
 				}
 			}
@@ -163,22 +155,23 @@
 		{
 			IsBusy = true;
 
-			// Each check clears IsBusy before it sends the alert and returns, so invalid input
-			// does not leave the screen busy.
+			// The first failing check picks the message; IsBusy is cleared before the alert is
+			// sent and the method returns, so invalid input does not leave the screen busy.
+			string validationMessage = null;
 			if(string.IsNullOrWhiteSpace (username) && string.IsNullOrWhiteSpace (password))
 			{
-				IsBusy = false;
-				MessagingCenter.Send<object, AlertModel>(this, Constants.DisplayAlertMessageKey, new AlertModel("Login Error", "Please enter an email and password.","OK"));
-				return;
+				validationMessage = "Please enter an email and password.";
 			}
 			else if (string.IsNullOrWhiteSpace (username)) {
-				IsBusy = false;
-				MessagingCenter.Send<object, AlertModel>(this, Constants.DisplayAlertMessageKey, new AlertModel("Login Error", "Please enter an email.","OK"));
-				return;
+				validationMessage = "Please enter an email.";
 			}
 			else if (string.IsNullOrWhiteSpace (password)) {
+				validationMessage = "Please enter a password.";
+			}
+
+			if (validationMessage != null) {
 				IsBusy = false;
-				MessagingCenter.Send<object, AlertModel>(this, Constants.DisplayAlertMessageKey, new AlertModel("Login Error", "Please enter a password.","OK"));
+				MessagingCenter.Send<object, AlertModel>(this, Constants.DisplayAlertMessageKey, new AlertModel("Login Error", validationMessage,"OK"));
 				return;
 			}
 
@@ -196,12 +189,8 @@
 			// A pending redirect is sent as a changeMenu message with a menuName entry and is then
 			// cleared, so it fires only once.
 			if (redirectAfterLogin != null) {
-				Dictionary<string, string> redirectParameter = new Dictionary<string, string> ();
-				redirectParameter.Add 
-				("menuName", redirectAfterLogin);
-				MessagingCenter.Send<object,
-				Dictionary<string, string>>
-				(this, "changeMenu", redirectParameter);
+				Dictionary<string, string> redirectParameter = new Dictionary<string, string> { { "menuName", redirectAfterLogin } };
+				MessagingCenter.Send<object, Dictionary<string, string>> (this, "changeMenu", redirectParameter);
 				redirectAfterLogin = null;
 			}			
 		}
